The test helpers fail silently or confusingly when given input they do not support. Key quietly sends a different key for anything other than Space and the arrows. Get throws a bare null reference when a field name is wrong. The SDL calls that push key events and drive the virtual joystick ignore their results. Drawn frames assume an 800×480 back buffer without checking it. Each of these cases should fail at once, with a message that points at the cause, rather than showing up later as a puzzling assertion or a hang until the 1000-update cap.

The helpers in this test file carry the assumptions that every test relies on, and none of them checks those assumptions. When one does not hold, a test does not fail at the point where things went wrong. It fails much later, or in a way that points somewhere else. I want each helper to refuse input it cannot handle and to name the problem where it happens.

Key is the clearest case. It computes the scancode as 79 plus the index of the key in an array of the four arrows, or 44 for Space. For any other key, such as Keys.A, Array.IndexOf gives -1, so the scancode is 78. The keycode at offset 20 becomes 78 with bit 30 set. SDL accepts that event and the game sees some unrelated key. A test that holds Keys.A would then wait for a reaction that never comes and run into the 1000-update cap. I will take the index first and throw ArgumentOutOfRangeException when the key is neither Space nor an arrow, before anything reaches SDL. Space still gives 44 and Right still gives 79, so every existing caller gets the same event as before.

In the same helper, the result of SDL_PushEvent is thrown away. SDL returns 1 when it queues the event, 0 when an event filter drops it, and a negative code on failure. A dropped key looks exactly like a game that ignores input. The Move test would then find no Left/Up step at all and fail on leftUp[0], which says nothing about the real cause. Asserting that the call returns 1 moves that failure to the line that caused it. The assertion runs inside Before, which the tests already use for assertions, so the exception leaves game.Run the same way the existing ones do.

Get is the second weak spot. It chains GetField straight into GetValue. If a field is renamed in the game, or a test misspells a name, GetField returns null and the call ends in a NullReferenceException that names neither the type nor the field. Throwing MissingFieldException with type.FullName and the name gives the reader both. The rule that owners deriving from Game1 are looked up on typeof(Game1) stays the same, so private fields of the game are still found. I considered returning default(T) for a missing field. That would turn a typo into a wrong value and weaken every assertion built on it, so an exception is the right behaviour for a test helper.

Played.Draw sizes its buffer for 800 by 480 pixels and hands it to GetBackBufferData. The tests then index it as y * 800 + x. If the back buffer ever had another size, the read would throw for a length mismatch, or the pixels would land at shifted indexes. The colour checks in the score bar and rock tests would then sample the wrong spots. I will read GraphicsDevice.PresentationParameters and assert that BackBufferWidth and BackBufferHeight are 800 and 480 before the read. This runs only on the path that calls Drawn, so tests without a Drawn callback and frames after done are untouched. I will extend the existing comment above the buffer to cover this.

The gamepad test has the same weakness with more at stake. SDL_JoystickAttachVirtual returns a negative value when it cannot attach a device. SDL_JoystickOpen then gets that index and returns a zero handle. SDL_JoystickSetVirtualButton then fails on every frame. The game never sees Back, Before ends the game at frame 300, and the test reports only that game.Frame is out of range. Worse, the finally block calls SDL_JoystickDetachVirtual(-1) whenever attach failed, or when anything before frame 0 threw, because pad starts at -1.

For that test I will assert right after the attach that pad is not negative, and that the opened handle is not IntPtr.Zero. I will also assert that SDL_JoystickSetVirtualButton returns 0 each time, since that is how SDL reports success for the virtual joystick calls. In the finally block I will detach only when pad is not negative. The InRange check on game.Frame stays as it is.

I considered handling this with a single wrapper that checks every SDL call. With only four SDL functions in play, each with its own success value (1 for the push, 0 for setting a button, a non-negative index for attach, a non-zero handle for open), a wrapper would need as many special cases as there are calls. Plain asserts at each call site read better and keep the file's existing style of asserting inline.

One point needs care: these asserts run inside Before. An exception thrown there propagates out of Update and out of game.Run. The using declaration still disposes the game, and Played.Dispose still clears the leftover GL contexts. The exit test's finally block still runs, and with the new guard it no longer detaches a device that was never attached.

The Key and Get guards also deserve tests of their own, because a later change could drop them without any other test noticing. I will add one fact that needs no game at all. It checks that Key(Keys.A, true) throws ArgumentOutOfRangeException. The throw happens before SDL_PushEvent, so SDL does not need to be initialised. The same fact checks that Get still reads an existing field, using Get<int> on a boxed Point(1, 2) for "X", which gives 1. Finally it checks that asking the same Point for "Z" throws MissingFieldException. A Point is not a Game1, so its own type is the one searched, and the boxed struct works with GetValue.

To compare old and new behaviour: today Key(Keys.A, true) pushes an SDL_KEYDOWN with scancode 78 and keycode 78 | 1 << 30, and returns without complaint. After the change it throws before building the event. Today Get<int>(point, "Z") throws NullReferenceException from the chained GetValue. After the change it throws MissingFieldException naming System.Drawing... no, naming Microsoft.Xna.Framework.Point and Z. For Keys.Up the scancode is still 82, and Get<Vector2>(didi, "didiPos") returns the same value as before.

Nothing in the existing tests loosens. Every current call passes Space or an arrow to Key, uses field names the helpers already resolve, and runs with the default back buffer the tests already index. The new assertions therefore only fail in the situations they are meant to expose.

@@ -66,7 +66,10 @@
             GraphicsDevice.Clear(Color.Magenta);
             base.Draw(gameTime);
             // The buffer is sized for an 800×480 back buffer, and the tests index pixels as y *
-            // 800 + x.
+            // 800 + x. A back buffer of any other size would make GetBackBufferData throw for the
+            // wrong length or put pixels at other indexes, so a different size fails here by name.
+            PresentationParameters parameters = GraphicsDevice.PresentationParameters;
+            Assert.Equal((800, 480), (parameters.BackBufferWidth, parameters.BackBufferHeight));
             Color[] pixels = new Color[800 * 480];
             GraphicsDevice.GetBackBufferData(pixels);
             Drawn(pixels);
@@ -95,7 +98,12 @@
         {
             // Only Space and the four arrows have a mapping. The arrows get consecutive scancodes
             // from their order in the array: Right is 79, Left 80, Down 81 and Up 82.
-            int scancode = key == Keys.Space ? 44 : 79 + Array.IndexOf(new[] { Keys.Right, Keys.Left, Keys.Down, Keys.Up }, key);
+            int arrow = Array.IndexOf(new[] { Keys.Right, Keys.Left, Keys.Down, Keys.Up }, key);
+            // Any other key is not in the array, and its index of -1 would send scancode 78, which
+            // is another key altogether: it is refused before anything reaches SDL.
+            if (key != Keys.Space && arrow < 0)
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Only Space and the arrow keys can be sent.");
+            int scancode = key == Keys.Space ? 44 : 79 + arrow;
             // The buffer has the size of an SDL_Event: the event type is at offset 0, the pressed
             // state at 12, the scancode at 16 and the keycode at 20.
             byte[] sdlEvent = new byte[56];
@@ -105,7 +113,9 @@
             // An arrow's keycode is its scancode with bit 30 set, as SDL derives keycodes for keys
             // that have no character.
             BitConverter.TryWriteBytes(sdlEvent.AsSpan(20), key == Keys.Space ? 32 : scancode | 1 << 30);
-            SDL_PushEvent(sdlEvent);
+            // SDL returns 1 once the event is queued, 0 when a filter dropped it and a negative
+            // code on failure; a key the game never receives must fail the test here.
+            Assert.Equal(1, SDL_PushEvent(sdlEvent));
         }
 
         static T Get<T>(object owner, string name)
@@ -113,7 +123,11 @@
             // Played's own type would not find Game1's private fields, because reflection returns
             // no private fields of base types.
             Type type = owner is Game1 ? typeof(Game1) : owner.GetType();
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A misspelt or renamed field would otherwise surface as a bare NullReferenceException
+            // that names neither the type nor the field.
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         static object Didi(Game1 game) => Get<object>(game, "didi");
@@ -358,16 +372,38 @@
                     // The virtual device has 6 axes, 15 buttons and no hats. The game reads it
                     // through SDL like any opened joystick.
                     pad = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                    // A negative index means SDL could not attach the device, and a zero handle
+                    // that it could not open it; either would leave the game with no pad to read
+                    // and the test waiting for a press that never arrives.
+                    Assert.True(pad >= 0, "SDL could not attach the virtual joystick.");
                     joystick = SDL_JoystickOpen(pad);
+                    Assert.NotEqual(IntPtr.Zero, joystick);
                 }
-                // The button is pressed again before every Update until the game reacts.
-                SDL_JoystickSetVirtualButton(joystick, 4, 1);
+                // The button is pressed again before every Update until the game reacts, and SDL
+                // must accept each press.
+                Assert.Equal(0, SDL_JoystickSetVirtualButton(joystick, 4, 1));
                 return game.Frame < 300;
             };
             try { game.Run(); }
-            finally { SDL_JoystickDetachVirtual(pad); }
+            finally
+            {
+                // A device that was never attached, because attaching failed or the game stopped
+                // before the first Update, has nothing to detach.
+                if (pad >= 0) SDL_JoystickDetachVirtual(pad);
+            }
             // The frame must be below 300, so the game quit on its own before Before could end it.
             Assert.InRange(game.Frame, 1, 299);
         }
+
+        [Fact]
+        public void Helpers_RejectKeysWithoutAScancodeAndFieldsThatDoNotExist()
+        {
+            // A key outside Space and the arrows is refused before any event is pushed, so no game
+            // or SDL setup is needed.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Key(Keys.A, true));
+            // A field that exists is still read, and one that does not is named in the exception.
+            Assert.Equal(1, Get<int>(new Point(1, 2), "X"));
+            Assert.Throws<MissingFieldException>(() => Get<int>(new Point(1, 2), "Z"));
+        }
     }
 }
